The scan bar check does not respect how many bytes were actually read. For a MINDE scanner it searches the whole receive array for the model text, so bytes left over from an earlier read can make a port look like a scanner. For YOUMING it reads the header bytes before looking at the read count, so a short array throws an exception, and so does a read count larger than the array. The type handler also decodes the entire array. Replies should be judged only on the bytes received, and odd counts should never crash the check.

The ScanBar class answers, for one serial port, whether the device on it is the configured barcode scanner. The model comes from ParamManager's scan bar setting, and handleBufferLow is where the reply is judged. It returns false when the reply is recognised and true while it is not. Every caller hands it a receive array together with a count, and the count is the only thing that says how much of that array came from the port on this read.

In the MINDE branch the count is ignored completely. The check is byteToString(buffer).Contains("ES4650"), run over the whole array. If the receive array is reused or larger than the reply, whatever sits past readCount still takes part in the match. Take a 64-byte array where the port delivered ten dots and readCount is 10, but bytes 20 to 25 still hold "ES4650" from an earlier exchange. The present code finds the text and returns false, so the port is wrongly recognised. The answer should be true.

The YOUMING branch does use the count, but in the wrong order. The condition tests buffer[0], buffer[1] and buffer[2] before readCount > 5. A two-byte array therefore throws IndexOutOfRangeException before the count is even looked at. The existing comment already admits this ("the array must hold at least three bytes"). The tail test has the same weakness. With a four-byte array and a readCount of 6, the header bytes are read, the count test passes, and buffer[5] throws. A count larger than the array is a caller mistake, but an identification probe should not crash because of it.

handleTypeBuffer decodes the whole array for its log line, and its doc comment says outright that it ignores bufferCount. This is the same flaw again: the log shows stale bytes mixed in with the real reply.

All three come from one cause. No single place in the class decides how many bytes a handler may look at. I want one small private helper that turns a count into a usable length. It returns zero when the count is zero or negative, and otherwise the smaller of the count and the array length. Every handler then works inside that length. This is better than patching each expression separately, because the clamp rule then lives in one spot and the three handlers cannot drift apart again.

I have to decide whether a count larger than the array should be clamped or rejected. Clamping keeps the handlers total and matches how Encoding.GetString(buffer, 0, count) wants its arguments anyway. For YOUMING it means the tail test runs against the real end of the array, which is the only data there is. Rejecting outright would force a different return value for an input that today simply crashes. Clamping is the least surprising choice. The helper takes no special care of a null array; that case still throws whenever the count is positive.

For MINDE, the match should run over only the first count bytes. System.Linq is already imported, so buffer.Take(count).ToArray() gives the slice. I can pass it to byteToString exactly as the code calls it today, without assuming any other overload of that utility. I also require count > 0 before decoding, so an empty read never reaches byteToString and plainly means "not recognised yet".

For YOUMING, the fix is to compute the usable count first and test count > 5 before any index. Once more than five bytes are known to exist, indexes 0, 1 and 2 and the two positions before count are all inside the array. The recognised pattern stays the same: header 31 00 00 and the last two received bytes equal to 55 00. The six-byte example 31 00 00 xx 55 00 with readCount 6 still returns false. The same six bytes with readCount 5 still return true, as they do today, because the length test fails either way.

There is a subtle improvement in the YOUMING branch as well. Today, with readCount 0 and a stale header in the array, the header comparison still runs before the count check rejects it. Nothing wrong comes of that, since the count test fails anyway, but the reordering means the branch never looks at a byte it did not receive.

The other-models branch keeps returning true, which is correct: no query is sent, so nothing can be recognised. The count does not matter there. I compute it once at the top of handleBufferLow anyway, because that keeps the branches uniform and the computation costs nothing.

handleTypeBuffer becomes Encoding.Default.GetString(buffer, 0, count) with the clamped count. It still returns true for any content. The only difference a caller notices is that the log holds the bytes that were read and nothing past them. A bufferCount beyond the array still does not make GetString throw. Its doc comment, which currently says it ignores bufferCount, has to be rewritten, or it would become false.

Several comments need to follow the code. The MINDE comment says "anywhere in the whole array, regardless of readCount". The YOUMING comment describes the header-before-count order and the three-byte requirement. The file header says nothing about read counts and should now state that replies are judged on the bytes actually read. I also want a summary on handleBufferLow itself. It should spell out the return convention, false once recognised and true while not, because that inverted sense is easy to misread.

The id pool is untouched. The false-returns-15 path of getInterfaceID, and uninstallInterfaceID indexing the list directly, are a separate concern. The query buffers in buildCheckBuffer stay byte for byte the same, because the scanners depend on them.

For tests, I know the program already checks that a ten-dot MINDE reply with count 10 returns true, and that the YOUMING query starts with 0x57. Both still hold. New cases should pin down four things. A MINDE array with "ES4650" placed after readCount must return true. A YOUMING call with a two-byte array must return true instead of throwing. A YOUMING call whose readCount exceeds the array length must return true instead of throwing. Finally, handleTypeBuffer with a bufferCount larger than the array must still return true.

@@ -1,7 +1,9 @@
 /*
  * Identifies a serial port as a barcode scanner whose model comes from the scan bar type in the
  * ParamManager settings. MINDE and YOUMING each get a model-specific query, and only their replies
- * are recognised. Other models get no query and never match. Module IDs come from a pool of six
+ * are recognised. Replies are judged only on the bytes actually read, as given by the read count;
+ * whatever lies after them in the array is ignored. Other models get no query and never match.
+ * Module IDs come from a pool of six
  * slots, 0 to 5, which getInterfaceID claims and uninstallInterfaceID frees, with 15 returned when
  * all six are taken.
  */
@@ -77,13 +79,20 @@
             return 15;
         }
 
+        /// <summary>
+        /// Looks only at the first readCount bytes of buffer, which is all the port delivered on
+        /// this read; anything after them is left over and ignored. A readCount larger than the
+        /// array is cut down to the array length, and zero or a negative value means nothing was
+        /// read. Returns false once the configured model's reply is recognised, true while it is not.
+        /// </summary>
         public bool handleBufferLow(byte[] buffer, int readCount)
         {
-            // MINDE: the reply is recognised by the text ES4650 anywhere in the whole array,
-            // regardless of readCount.
+            int count = usableCount(buffer, readCount);
+            // MINDE: the reply is recognised by the text ES4650 anywhere in the bytes read; an
+            // empty read is never recognised.
             if (ParamManager.GetInstance().SettingConfig.getScanBarType() == param.JSON.SCANBAR_TYPE.MINDE)
             {
-                if (byteToString(buffer).Contains("ES4650"))
+                if (count > 0 && byteToString(buffer.Take(count).ToArray()).Contains("ES4650"))
                 {
                     return false;
                 }
@@ -94,11 +103,11 @@
             }
             else if (ParamManager.GetInstance().SettingConfig.getScanBarType() == param.JSON.SCANBAR_TYPE.YOUMING)
             {// 读取到前面三个字符表明查询返回响应成功
-                // YOUMING: needs the header bytes 31 00 00, more than five bytes read, and the two
-                // bytes before readCount equal to 55 00. E.g. six bytes 31 00 00 xx 55 00 give
-                // false. The header is tested before readCount, so the array must hold at least
-                // three bytes.
-                if (buffer[0] == 0x31 && buffer[1] == 0x00 && buffer[2] == 0x00 && readCount > 5 && buffer[readCount - 1] == 0x00 && buffer[readCount - 2] == 0x55)
+                // YOUMING: needs more than five bytes read, the header bytes 31 00 00, and the last
+                // two bytes read equal to 55 00. E.g. six bytes 31 00 00 xx 55 00 give false. The
+                // count is tested before any byte, so a short read or a short array never indexes
+                // past what was received.
+                if (count > 5 && buffer[0] == 0x31 && buffer[1] == 0x00 && buffer[2] == 0x00 && buffer[count - 1] == 0x00 && buffer[count - 2] == 0x55)
                 {
                     return false;
                 }
@@ -121,12 +130,14 @@
 
 
         /// <summary>
-        /// Decodes the whole array, ignoring bufferCount, and accepts any content.
+        /// Decodes only the first bufferCount bytes, limited to the array length, and accepts any
+        /// content.
         /// </summary>
         public bool handleTypeBuffer(byte[] buffer, int bufferCount)
         {
             //处理数据
-            InfoLogs(System.Text.Encoding.Default.GetString(buffer));
+            int count = usableCount(buffer, bufferCount);
+            InfoLogs(System.Text.Encoding.Default.GetString(buffer, 0, count));
             return true;
         }
 
@@ -148,5 +159,18 @@
         {
             ((ScanBarModuleID)arrayModuleID[interfaceID]).ifUse = false;
         }
+
+        /// <summary>
+        /// Number of bytes of buffer a handler may look at: readCount limited to the array length,
+        /// and 0 when readCount is zero or negative.
+        /// </summary>
+        private static int usableCount(byte[] buffer, int readCount)
+        {
+            if (readCount <= 0)
+            {
+                return 0;
+            }
+            return Math.Min(readCount, buffer.Length);
+        }
     }
 }
